A handler that knows only part of an executor's profile has to check each part for null and copy defaults across by hand. Let a partly filled Response.Simple take its missing parts from another Response, without touching what is already set, so that defaults stay easy to apply.

Response.Simple is filled by chaining setters after profile(), and each getter returns what was set, or null if it never was. That suits a handler that has both the reservation feature and the communication channel specification at hand. A handler with only one of them, plus a standard answer for the other, gets no help: it has to read a getter, compare it with null, fetch the default and call the setter, once per part. If it forgets one part, the reply carries a null.

I add a chained method, fallback, that takes a Response and fills only the fields that are still null. It belongs on Simple because the two private fields there record what is unset. Putting it on the Response interface would oblige every other implementer to supply it. Making the getters consult a stored second response would also work, but then a reply could change after it was built, so I prefer to take the values once, at the call. The parameter is the interface type, so any Response can supply defaults.

Take profile().reservationFeature(f) and a standard response holding g and c. Today the first object gives f and null, whatever the standard response contains. With fallback(standard) at the end of the chain it gives f and c, and g is ignored. An empty profile() followed by the same call gives g and c. If the other response lacks a part too, that part stays null, as it is now without any default.

Order matters in one direction only: a setter called after fallback still replaces the value, because it assigns its field. Setting a part to null explicitly cannot be told apart from never setting it, so such a part is filled as well; the summary therefore speaks of parts that are still null. Tests should pin down a set part surviving, a missing part being filled, a part missing on both sides remaining null, and the call returning the same instance. The header comment explains how Simple is filled, so it should mention the new step.

@@ -4,7 +4,8 @@
  * Response. The Response exposes a reservation feature and a communication channel specification.
  * Response.Simple is filled by chaining setters after profile(), for example
  * profile().reservationFeature(f).communicationChannelSpecification(c). Each getter returns what
- * was set, or null if it never was.
+ * was set, or null if it never was. A partly filled Simple can end the chain with fallback(r),
+ * which takes each part that is still null from the Response r and keeps the others.
  */
 using System;
 
@@ -66,6 +67,23 @@
 					return this;
 				}
 				
+				/// <summary>
+				/// Takes each part that is still null from the given response, once, at the time of the
+				/// call. Parts already set are kept. Returns this, so calls can be chained.
+				/// </summary>
+				public virtual Response.Simple fallback(Response fallback)
+				{
+					if (this.reservationFeature_Renamed_Field == null)
+					{
+						this.reservationFeature_Renamed_Field = fallback.reservationFeature();
+					}
+					if (this.communicationChannelSpecification_Renamed_Field == null)
+					{
+						this.communicationChannelSpecification_Renamed_Field = fallback.communicationChannelSpecification();
+					}
+					return this;
+				}
+				
 				private CommunicationChannelSpecification communicationChannelSpecification_Renamed_Field;
 				private ReservationFeature reservationFeature_Renamed_Field;
 
